Receiving is slower than it needs to be. The client picks up each message's size header almost one byte per network read. When a large message arrives in pieces, the receive thread can sleep at least 10 ms between pieces, although the next read would wait for data by itself. Small messages therefore cost several reads each, and large transfers lose time to naps.

Receiving should take far fewer network reads and continue as soon as data arrives. Message contents, order, traffic statistics, error reports, reconnecting and the wire format must stay as they are.

The receive thread does two things for every message: it collects the size header up to the exclamation mark, then it collects as many bytes as the header announced. Both go through GetDataFromBuffer, which issues exactly one NetworkStream.Read for at most the number of bytes asked for and leaves the result at the start of gReceiveBuffer. The caller then copies it to where it belongs.

The header part asks for two bytes first and then for one byte at a time. For a ten-byte message with the header "10!", that is a read of two, a read of one and at least one read for the body: three calls into the socket for thirteen bytes. For a body of 100000 bytes the header is "100000!", so the header alone takes six reads. Each is a system call that returns almost nothing, and the cost recurs on every message.

The body part has a worse problem. After each partial read it enters a loop that checks DataAvailable and, if nothing is there, sleeps 10 ms, up to WaitTick plus one times. With gMaxWaitTime at 500, WaitTick is 50, so that is at most 51 naps. When the naps run out nothing is decided: the outer loop simply goes round and calls the blocking read. The wait is therefore not a timeout at all, only a delay before a call that would have woken the moment data came in.

Take the 100000-byte body again and suppose gReceiveBuffer holds 8192 bytes. Each read is capped at that length, so at least thirteen are needed, with a possible nap after every one but the last. If the reader keeps up with the network and finds the socket empty each time, that adds twelve sleeps, at least 120 ms of idling in which the next piece may already be waiting. The faster the receiver is, the more often it pays.

Shortening the nap would only shrink the loss, and it would buy more wakeups in exchange. Dropping the polling altogether is the right answer, because Read already blocks. Once it is gone, gMaxWaitTime and WaitTick have no purpose and go with it. The probe has another drawback: DataAvailable throws on a stream that has been closed in the meantime, and here it is called outside GetDataFromBuffer and its handlers. Leaving the waiting to the read keeps that case inside them.

For the header I want gReceiveBuffer to become a real read-ahead buffer. One read fills it with whatever the socket has, and header and body are served from it until it is drained. Two positions, gReceivePos and gReceiveEnd, mark the part not handed out yet. Asking for 20 header bytes in one go without such a buffer is not an option, since the read could swallow the start of the body or even the next message, with no place to keep it.

GetDataFromBuffer then takes the target array and an offset, and still reports the number of bytes delivered in gBytesRec. The header loop can keep its shape: it asks for two bytes, then for one at a time, but those requests are now mostly small copies in memory. The header bytes go straight into CompleteMsg at UsedBytes, and the body goes straight into NewMsg at SumReceived. If the thirteen bytes of the small example have all arrived, one socket read covers the whole message.

Large bodies should not be squeezed through the buffer needlessly. When nothing is read ahead and the caller still wants at least a full buffer's worth, the read goes directly into the target. In the large example, the first read may bring the seven header bytes and up to 8185 bytes of body; the remaining 91815 are then read straight into NewMsg, without the intermediate copy and without the 8192-byte cap per call. Only when fewer than 8192 bytes remain does the buffer come into play again, and that fill may also pick up the start of the next message.

The direct read never asks for more than the message still lacks, so it cannot run into the following one. A partial delivery remains normal: the buffer may hold only one of the two bytes first asked for, and UsedBytes is already taken from gBytesRec for that reason. A message size of zero still skips the body loop, because gBytesRec is reset to zero just before the comparison. The comment beside that reset says none of the message is in the buffer yet, which read-ahead makes false, so it has to be reworded.

State that outlives a single read needs care. Connect can be called again on the same object, so both positions must return to zero next to the new buffer allocation, before the receive thread starts; otherwise leftovers of the old connection would be taken for the start of the new one. Within GetDataFromBuffer both are also cleared before the buffer is refilled, so a read that throws does not leave an old end position that makes stale bytes look fresh.

Closing should behave as before. The check for a missing or unreadable stream stays ahead of everything else, so after a local close the client does not go on handing out messages that happen to be buffered. When the other side closes after sending, the buffered bytes are served first and the next read returns zero, which ends the thread through CloseConnection as today. The check after the body loop for an incomplete message cannot be reached now and still cannot afterwards, so I leave it alone.

Tests should pin down framing, not timing. Several messages sent in one write must arrive as separate callbacks in order; a header split between two writes must still parse; a body larger than the receive buffer, sent in pieces with pauses, must come out byte for byte; and a message right behind such a body must not lose its header. A reconnect on the same client after a partly received message is worth a case too, as is a check that the traffic statistics match for the same input.

@@ -30,7 +30,9 @@
 		MiniLZO gCompressor = null;
 		Constants.stTrafficStats gStats = new Constants.stTrafficStats();
 
-		int gMaxWaitTime = 500;
+		// gReceiveBuffer is filled ahead, the bytes from gReceivePos up to gReceiveEnd are not handed out yet
+		int gReceivePos = 0;
+		int gReceiveEnd = 0;
 		int gBytesRec = 0;
 		bool gUseUTF8Strings = false;
 		bool gUseCompression = false;
@@ -100,6 +102,8 @@
 						gNetworkStream = gTcpClient.GetStream();
 
 						gReceiveBuffer = new byte[ gTcpClient.ReceiveBufferSize];
+						gReceivePos = 0;
+						gReceiveEnd = 0;
 
 						gWaitForDataThread = new Thread( new ThreadStart( WaitForData ) );
 						gWaitForDataThread.Name = "DTClient - Wait for Data";
@@ -407,16 +411,13 @@
 			{
 				while(true)
 					{
-						if(GetDataFromBuffer(2) == false)
+						byte[] CompleteMsg = new byte[20];
+
+						if(GetDataFromBuffer(CompleteMsg, 0, 2) == false)
 							{
 								CloseConnection();							
 								return;
 							}
-
-						byte[] CompleteMsg = new byte[20];
-
-						CompleteMsg[0] = gReceiveBuffer[0];				
-						CompleteMsg[1] = gReceiveBuffer[1];
 
 						// a read may bring only one of the two bytes asked for
 						int UsedBytes = gBytesRec;
@@ -438,12 +439,11 @@
 									{
 										break;
 									} 
-								if(GetDataFromBuffer(1) == false)
+								if(GetDataFromBuffer(CompleteMsg, UsedBytes, 1) == false)
 									{
 										CloseConnection();
 										return;									
 									}	
-								CompleteMsg[UsedBytes] = gReceiveBuffer[0];
 								UsedBytes++;
 
 							} while( UsedBytes!= 20);
@@ -453,12 +453,11 @@
 								return;
 							}
 						int MsgSize = 0;
-						int WaitTick = gMaxWaitTime / 10;
 						int SumReceived = 0;
 
 						gStats.DataReceived += UsedBytes;
 						gStats.RealDataReceived += UsedBytes;
-						// the size header's bytes are no part of the message, none of which is in the buffer yet
+						// the size header's bytes are no part of the message, none of which has been handed out yet
 						gBytesRec = 0;
 
 
@@ -473,47 +472,15 @@
 
 						if(gBytesRec != MsgSize)
 							{
-								while(gNetworkStream.DataAvailable || (SumReceived != MsgSize) )
-									{								
-										if( (MsgSize - SumReceived) < gReceiveBuffer.Length )
+								while(SumReceived != MsgSize)
+									{
+										// this blocks until something has arrived, so there is no need to poll for more data
+										if(GetDataFromBuffer(NewMsg, SumReceived, MsgSize - SumReceived) == false)
 											{
-												
-												if(GetDataFromBuffer(MsgSize - SumReceived) == false)
-												{
-													
-													CloseConnection();
-													return;									
-												}
-												
+												CloseConnection();
+												return;
 											}
-										else
-											{
-												
-												if(GetDataFromBuffer(gReceiveBuffer.Length) == false)
-													{
-														
-														CloseConnection();
-														return;									
-													}
-												
-											}
-										Array.Copy(gReceiveBuffer,0,NewMsg,SumReceived,gBytesRec);
 										SumReceived += gBytesRec;
-										if(SumReceived == MsgSize)
-											{
-
-												// its been read just break out
-												break;
-											}
-										for(int p = 0 ; p <= WaitTick; p++)
-											{
-												if(gNetworkStream.DataAvailable == true)
-													{
-														break;
-													}
-												Thread.Sleep(10);
-											}
-
 									}
 								if(SumReceived != MsgSize)
 									{	
@@ -656,11 +623,14 @@
 				eventOnErrorCallback(TmpError);
 			}
 		/// <summary>
-		/// get's data from the network stream, up to the max size in Max size
-		/// </summary>
-		/// <param name="MaxSize">The maximum buffer size to receive</param>
+		/// get's data that was read ahead or else from the network stream, up to the max size in Max size
+		/// The number of bytes delivered is set in gBytesRec
+		/// </summary>
+		/// <param name="Target">The array that gets the data</param>
+		/// <param name="Offset">The position in Target of the first byte</param>
+		/// <param name="MaxSize">The maximum number of bytes to deliver</param>
 		/// <returns>true if no error occured, false otherwise</returns>
-		bool GetDataFromBuffer(int MaxSize)
+		bool GetDataFromBuffer(byte[] Target, int Offset, int MaxSize)
 			{
 				try
 					{
@@ -668,12 +638,26 @@
 							{
 								return false;
 							}
-						gBytesRec = gNetworkStream.Read(gReceiveBuffer , 0, MaxSize );
-						if(gBytesRec == 0)
-							{
-								return false;
-
-							}
+						if(gReceivePos == gReceiveEnd)
+							{
+								if(MaxSize >= gReceiveBuffer.Length)
+									{
+										// enough is wanted to fill the whole buffer, read it directly and save a copy
+										gBytesRec = gNetworkStream.Read(Target, Offset, MaxSize);
+										return gBytesRec != 0;
+									}
+								gReceivePos = 0;
+								gReceiveEnd = 0;
+								gReceiveEnd = gNetworkStream.Read(gReceiveBuffer, 0, gReceiveBuffer.Length);
+								if(gReceiveEnd == 0)
+									{
+										gBytesRec = 0;
+										return false;
+									}
+							}
+						gBytesRec = Math.Min(MaxSize, gReceiveEnd - gReceivePos);
+						Array.Copy(gReceiveBuffer, gReceivePos, Target, Offset, gBytesRec);
+						gReceivePos += gBytesRec;
 						return true;
 
 					}
